The main-window tests check search, the manufacturer filter and the cost sort only one at a time, each from a clean state. Nothing checks that the list honours all three together, even though in real use someone searches within one manufacturer and sorts the result. The filter is checked only for its first manufacturer entry, and a search that matches nothing is never tried.

The tests should also cover:
- every manufacturer entry in the filter;
- a search that matches nothing, which should empty the list while the counter keeps the total;
- search, filter and sort applied together, with each one kept when another changes.

The existing test opens a `MainWindow` and loads the products straight from the database with their manufacturers included. It then applies one criterion at a time and resets it before moving on. The search is set to the first word of the first title, then to its lowercase form, then cleared. The filter is put on index 1 and then back on index 0, where "Все элементы" must show everything. The sort is put on index 1 and then index 2, with the costs compared descending and then ascending. `AssertShown` compares the realised cards' ids as sorted sets and reads the "Kolich" counter as "shown/total".

That leaves three gaps. First, no assertion ever runs while two criteria are active at once. A window that rebuilt the list from only the most recently changed control would pass every current check. For example, a manufacturer selection that discards the search text would go unnoticed. Second, `filter.SelectedIndex = 1` checks one manufacturer out of however many the ComboBox offers, so a wrong mapping for any later entry is invisible. Third, the search is never given a text that matches nothing, so "0/total" is never checked.

The header comment describes the tests as checking the counter "after each search, manufacturer filter and cost sort". That wording needs to grow to "on their own and combined" once the combined case exists. Otherwise the comment undersells what the file checks.

For the combined case I want a separate test rather than more steps in the existing one. The existing method is already long, and its steps depend on each control being reset to its neutral value. A new `[AvaloniaFact]` starts from a fresh window, so its state is exactly what it sets. It repeats the same `FindControl` lookups for "SearchProduct", "FilterManufac" and "SortCost" that the existing test uses. I avoid assuming anything about control names beyond those.

The combined expectation needs a search word and a manufacturer that are guaranteed to overlap. Otherwise the assertion could pass trivially on an empty list. I take the word the way the existing test does, as the first word of `products[0].Title`. I pick the filter entry whose `Id` equals `products[0].Manufacturerid`. That product always matches both, so the expected set holds at least one product. I search the filter items from index 1 onward so the "Все элементы" entry at index 0 is never picked, whatever id it happens to carry. I assert that the found index is positive, so a missing entry fails loudly instead of selecting -1.

To keep the expected sets readable, I add a small helper that returns the products whose title contains the word and whose `Manufacturerid` equals the given manufacturer's `Id`. It uses the same case-sensitive `Contains` the existing checks use. It takes the `Manufacturer` itself rather than a raw id, so the comparison is written exactly as the existing filter check writes it. That avoids guessing whether the id is nullable. Clearing the search reuses the helper with an empty word, since every title contains the empty string.

Suppose the table held 10 products, 3 titles contained the word, and only 1 of those belonged to the first product's manufacturer. The combined state with sort index 1 must then show exactly that one card, and the counter must read "1/10". A window that ignored the search after the filter changed would show all of that manufacturer's products instead. Clearing the search must then show all of that manufacturer's products, still in descending cost. The manufacturer and the sort should both survive the search change. Finally, switching to sort index 2 while the search is set again, and going back to filter index 0, must show the 3 matching cards in ascending cost as "3/10".

For the filter I replace the single index-1 step with a loop over every index from 1 to `filter.ItemCount - 1`. Each pass asserts that only that manufacturer's products are shown, with the full total. The old step already required an entry at index 1 to exist: a null `SelectedItem` would fail on `manufacturer.Id`. A bare loop would silently pass with only the "all" entry, so I assert `filter.ItemCount > 1` before it to avoid weakening the check. The step that follows, returning to index 0 and checking the "Все элементы" name, stays as it is.

For the empty result I search for the first word with a suffix that real titles will not contain. The expected set is still computed with `Title.Contains` rather than hard-coded as empty. That keeps the assertion honest even if some title did contain it. In the normal case the list must be empty and the counter must read "0/" followed by the product count. That case sits just before the existing `search.Text = ""` reset, so the filter steps still start from an empty search.

As in the existing test, `Dispatcher.UIThread.RunJobs()` follows every text change before cards are read. The filter and sort changes are asserted immediately, as the existing steps already do. The sort comparisons still compare costs only, not ids, so products with equal costs may appear in either order.

No production code or shared helper changes meaning. `DatabaseProducts`, `Cards` and `AssertShown` keep their signatures. The existing test's search, reset-to-all and sort assertions remain as strict as before.

@@ -1,7 +1,7 @@
 /*
  * Headless tests of the main product list. They compare the cards the ListBox has realised with
  * products loaded straight from the database, and they check the "shown/total" counter after each
- * search, manufacturer filter and cost sort.
+ * search, manufacturer filter and cost sort, on their own and combined.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -41,6 +41,13 @@
         Assert.Equal($"{cards.Count}/{total}", window.FindControl<TextBlock>("Kolich")!.Text);
     }
 
+    /// <summary>
+    /// The products a search for <paramref name="word"/> keeps within <paramref name="manufacturer"/>,
+    /// using the same case-sensitive Contains as the checks below.
+    /// </summary>
+    static List<Product> Matching(IEnumerable<Product> products, string word, Manufacturer manufacturer) =>
+        products.Where(p => p.Title.Contains(word) && p.Manufacturerid == manufacturer.Id).ToList();
+
     [AvaloniaFact]
     public void Browse_ShowsEveryProductWithItsManufacturer()
     {
@@ -76,12 +83,22 @@
         search.Text = word.ToLowerInvariant();
         Dispatcher.UIThread.RunJobs();
         AssertShown(window, products.Where(p => p.Title.Contains(word.ToLowerInvariant())), products.Count);
+        // A text that no title contains must empty the list while the total stays.
+        var missing = word + "#no-such-title#";
+        search.Text = missing;
+        Dispatcher.UIThread.RunJobs();
+        AssertShown(window, products.Where(p => p.Title.Contains(missing)), products.Count);
         search.Text = "";
         Dispatcher.UIThread.RunJobs();
 
-        filter.SelectedIndex = 1;
-        var manufacturer = (Manufacturer)filter.SelectedItem!;
-        AssertShown(window, products.Where(p => p.Manufacturerid == manufacturer.Id), products.Count);
+        // Every manufacturer entry after index 0 must keep exactly that manufacturer's products.
+        Assert.True(filter.ItemCount > 1);
+        for (var index = 1; index < filter.ItemCount; index++)
+        {
+            filter.SelectedIndex = index;
+            var manufacturer = (Manufacturer)filter.SelectedItem!;
+            AssertShown(window, products.Where(p => p.Manufacturerid == manufacturer.Id), products.Count);
+        }
         filter.SelectedIndex = 0;
         // Entry 0 is a Manufacturer item with this name, and selecting it must show every product
         // again.
@@ -96,4 +113,47 @@
         sort.SelectedIndex = 2;
         Assert.Equal(products.Select(p => p.Cost).Order(), Cards(window).Select(p => p.Cost));
     }
+
+    [AvaloniaFact]
+    public void CombinedCriteria_ShowOnlyCardsMatchingAllOfThem()
+    {
+        var window = new MainWindow();
+        window.Show();
+        var products = DatabaseProducts();
+        var search = window.FindControl<TextBox>("SearchProduct")!;
+        var filter = window.FindControl<ComboBox>("FilterManufac")!;
+        var sort = window.FindControl<ComboBox>("SortCost")!;
+
+        // The first product matches its own first word and its own manufacturer, so the combined
+        // list can never be empty.
+        var word = products[0].Title.Split(' ')[0];
+        var index = filter.Items.Cast<Manufacturer>().ToList()
+            .FindIndex(1, m => m.Id == products[0].Manufacturerid);
+        Assert.True(index > 0);
+
+        search.Text = word;
+        Dispatcher.UIThread.RunJobs();
+        filter.SelectedIndex = index;
+        var manufacturer = (Manufacturer)filter.SelectedItem!;
+        sort.SelectedIndex = 1;
+        var expected = Matching(products, word, manufacturer);
+        AssertShown(window, expected, products.Count);
+        Assert.Equal(expected.Select(p => p.Cost).OrderDescending(), Cards(window).Select(p => p.Cost));
+
+        // Clearing the search keeps the manufacturer and the descending sort.
+        search.Text = "";
+        Dispatcher.UIThread.RunJobs();
+        expected = Matching(products, "", manufacturer);
+        AssertShown(window, expected, products.Count);
+        Assert.Equal(expected.Select(p => p.Cost).OrderDescending(), Cards(window).Select(p => p.Cost));
+
+        // With the search set again, going back to every manufacturer keeps it and the ascending sort.
+        sort.SelectedIndex = 2;
+        search.Text = word;
+        Dispatcher.UIThread.RunJobs();
+        filter.SelectedIndex = 0;
+        expected = products.Where(p => p.Title.Contains(word)).ToList();
+        AssertShown(window, expected, products.Count);
+        Assert.Equal(expected.Select(p => p.Cost).Order(), Cards(window).Select(p => p.Cost));
+    }
 }
